Adding or updating a map can take a while, and the caller hears nothing until the returned task ends. It cannot tell waiting for other guarded work from capturing the map or storing the result, nor when cancelling has stopped having any effect, so a cancel button may stay enabled when it no longer does anything. Let callers optionally follow an add or an update as it moves through capturing, storing and finishing, with finishing marking the point after which cancellation is no longer honoured. Calls that do not ask for this must behave as they do today.

The two map operations, AddMapAsync and UpdateMapAsync, are opaque while they run. Each takes a token from the semaphore context, waits on it, and then awaits CreateMapContentAsync, which captures the view, flushes three streams and hands the files to a content dispenser. All a caller holds is the returned task, and that task says nothing until it completes, fails or is cancelled.

Two things are lost that way. The first is the difference between waiting and working: UpdateMapAsync may sit in ConcurrentRestrictor.WaitAsync for as long as other guarded work holds the semaphore, and from outside that looks the same as a slow capture. The second is the limit of cancellation. The flushes and the content PayoutAsync receive the cancellation token, but CommitAsync does not, and neither does PrepareMapCardAsync, which follows when a card is added. Once the payout has returned, cancelling changes nothing in this code, yet the caller has no means of knowing that.

I want an optional receiver that is told as each stage begins. IProgress from the standard library is the natural shape, since System is already imported and the usual Progress implementation brings reports back to the context it was created on, which suits a view model. For the value I prefer a small enum, MapCaptureStage, to a percentage. Nothing here knows how much of a capture is done, so a number would be invented, while the three stages correspond to real boundaries in the code.

The stages are Capturing, Storing and Finishing. Capturing begins once the semaphore has been obtained and content creation starts. Storing begins after the streams are flushed and closed, just before the content dispenser is prepared. Finishing is reported after the payout and immediately before CommitAsync, which is exactly where the token drops out. I considered a separate stage for putting the content on a card, but it would offer a caller no new decision: cancellation is already without effect by then, and the end of the task marks the end of the work.

All three reports belong in CreateMapContentAsync, because both operations go through it and the boundaries lie inside it. If each public method did its own reporting, it could only speak before and after the whole content step, and the Finishing point would be missed. The public methods therefore only carry the receiver through, and the two operations cannot drift apart in what they report.

For the public surface I choose overloads over an optional parameter on the present methods. UpdateMapAsync is called elsewhere in the program with a card view model, a map view and a token, and that call would compile either way. However, an optional parameter changes the method's signature, which would break an interface implementation or a method group conversion if there is one; I would have to check for those, and overloads make the question moot. The three-argument forms stay and forward with a null receiver. They stop being async themselves, but they return the task of an async method, so failures still arrive through the task.

CreateMapContentAsync is private, so there a trailing parameter defaulting to null is enough. Another part of the same class calls it with just a map view and a token, and that call keeps compiling and gets no reports. Each report uses a null-conditional call, so a missing receiver costs nothing and alters no step.

Take an add with a token that is cancelled while CommitAsync is running. Under the present lines the caller sees a pending task, cancels, and may then be surprised to get a card anyway, because nothing later looks at the token. With the new overload and a receiver that records values, it has already seen Capturing, Storing, Finishing by that time and can have disabled its cancel button. The outcome of the operation is the same; only the caller's knowledge differs.

Now take a token cancelled while UpdateMapAsync is still waiting on the semaphore. Today the task most likely ends as cancelled, and the caller cannot tell that no capture ever began. With a receiver the recorded list is empty, which says precisely that. The same holds for an add with no session loaded: the result is null as before and there are no reports, since content creation is never reached. I put that in the documentation so that nobody waits for a final stage that will not come.

A receiver is foreign code running inside guarded work, which needs some care. One that runs synchronously and blocks on another map operation would probably deadlock, because the semaphore is still held, so the enum's remarks warn against it. One that throws makes the operation fail. At Finishing that happens before CommitAsync and before the files are detached, so they remain in their group for disposal. I also report Capturing ahead of GetCurrentLayout, so that a receiver which touches the map cannot slip between reading the layout and taking the images.

Finishing is a statement about the token and not a promise of success. CommitAsync or the card step can still fail afterwards, and the caller must keep handling the task's exception. Reports posted through Progress can also arrive slightly late, so a cancel request may still slip in after the token has stopped mattering; that is harmless and no worse than today. The header comment speaks of both public methods taking a semaphore token, which stops being accurate once there are forwarding overloads, so it should speak of operations instead and mention the receiver.

Tests should use a simple synchronous receiver that appends to a list, because Progress posts its callbacks and would make ordering checks unreliable. They should pin the exact sequence of three stages for an add and for an update, an empty list together with a null result when no session is loaded, and an empty list when cancellation strikes during the wait. One more should have the content dispenser's PayoutAsync throw and check that Finishing is never reported.

@@ -1,10 +1,11 @@
 /*
  * Captures a map view into three temporary PNG files (a whole image and two silhouettes), then
  * hands them to a session dispenser with the current layout to build map content. That content
- * either goes into a new card or replaces the content of an existing card view model. Both public
- * methods take a token from the shared semaphore context and wait on it before touching the
+ * either goes into a new card or replaces the content of an existing card view model. Both
+ * operations take a token from the shared semaphore context and wait on it before touching the
  * session, so these steps do not interleave with other guarded work. The temporary files stay in a
- * disposal group and are detached from it only after the content dispenser commits.
+ * disposal group and are detached from it only after the content dispenser commits. A caller may
+ * pass a progress receiver, which is told as each stage of the work begins.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,31 @@
 
 namespace QuataTix.ViewModels.Cards
 {
+    /// <summary>
+    /// The stages of adding or updating a map, in the order in which they are reported.
+    /// </summary>
+    /// <remarks>
+    /// Reports are made while the session is guarded, so a receiver must not block on another map
+    /// operation.
+    /// </remarks>
+    public enum MapCaptureStage
+    {
+        /// <summary>
+        /// The wait for other guarded work is over and the map view is being captured.
+        /// </summary>
+        Capturing,
+
+        /// <summary>
+        /// The images are complete and the map content is being built from them.
+        /// </summary>
+        Storing,
+
+        /// <summary>
+        /// The content is being committed and put on its card. Cancelling has no effect any more.
+        /// </summary>
+        Finishing,
+    }
+
     public sealed partial class NoteSessionViewModel : BindableBase
     {
         #region Public methods
@@ -30,10 +56,23 @@
         /// Returns null when no session is loaded. Otherwise it builds the content first, pays out
         /// a card from it, and adds that card at the given spot.
         /// </summary>
-        public async Task<CardViewModel> AddMapAsync(
+        public Task<CardViewModel> AddMapAsync(
             IMapView mapView,
             string entranceSpot,
             CancellationToken cancellationToken)
+        {
+            return this.AddMapAsync(mapView, entranceSpot, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Adds a map card in the same way and reports each stage as it begins. Nothing is reported
+        /// while waiting for other guarded work, or when no session is loaded.
+        /// </summary>
+        public async Task<CardViewModel> AddMapAsync(
+            IMapView mapView,
+            string entranceSpot,
+            CancellationToken cancellationToken,
+            IProgress<MapCaptureStage> progress)
         {
             using (var token = this._semaphoreContext.GetToken())
             using (await ConcurrentRestrictor.WaitAsync(
@@ -41,7 +80,7 @@
             {
                 if (IsSessionLoaded)
                 {
-                    var content = await CreateMapContentAsync(mapView, cancellationToken);
+                    var content = await CreateMapContentAsync(mapView, cancellationToken, progress);
 
                     MapCard card;
                     using (var mapCardDispenser = await this.Session.PrepareMapCardAsync())
@@ -63,7 +102,20 @@
         /// Replaces the content of the existing view model in place, so no new card is created or
         /// added.
         /// </summary>
-        public async Task UpdateMapAsync(MapCardViewModel cardViewModel, IMapView mapView, CancellationToken cancellationToken)
+        public Task UpdateMapAsync(MapCardViewModel cardViewModel, IMapView mapView, CancellationToken cancellationToken)
+        {
+            return this.UpdateMapAsync(cardViewModel, mapView, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Replaces the content in the same way and reports each stage as it begins. Nothing is
+        /// reported while waiting for other guarded work.
+        /// </summary>
+        public async Task UpdateMapAsync(
+            MapCardViewModel cardViewModel,
+            IMapView mapView,
+            CancellationToken cancellationToken,
+            IProgress<MapCaptureStage> progress)
         {
             using (var token = this._semaphoreContext.GetToken())
             using (await ConcurrentRestrictor.WaitAsync(
@@ -71,7 +123,7 @@
             {
                 var card = cardViewModel;
 
-                card.Content = await this.CreateMapContentAsync(mapView, cancellationToken);
+                card.Content = await this.CreateMapContentAsync(mapView, cancellationToken, progress);
             }
         }
 
@@ -81,8 +133,12 @@
 
         private async Task<MapContent> CreateMapContentAsync(
             IMapView mapView,
-            CancellationToken cancellationToken)
-        {
+            CancellationToken cancellationToken,
+            IProgress<MapCaptureStage> progress = null)
+        {
+            // Reported ahead of the layout, so no receiver runs between the layout and the capture.
+            progress?.Report(MapCaptureStage.Capturing);
+
             // The layout is read before capture, so the stored layout and the images describe the
             // same view.
             var layout = mapView.GetCurrentLayout();
@@ -114,11 +170,17 @@
                         rasObstaclesSilhoulette.FlushAsync().AsTask(cancellationToken));
                 }
 
+                progress?.Report(MapCaptureStage.Storing);
+
                 MapContent content;
                 await using (var mapContentDispenser = await this.Session.PrepareMapContentAsync())
                 {
                     content = await mapContentDispenser.PayoutAsync(
                         layout, thumbnailFile.Ref, outputSilhouetteFile.Ref, obstaclesSilhouetteFile.Ref, cancellationToken);
+
+                    // The cancellation token is not used from here on, and the receiver is told so
+                    // before the commit starts.
+                    progress?.Report(MapCaptureStage.Finishing);
 
                     // Committing comes before detaching, so the files leave the group only once
                     // the content is committed.
